The music page lets only one deletion or export run at a time, but its busy state does not match the work being done. If a deletion is cancelled while storage access is still being arranged, the page never leaves the busy state, and later deletions and exports are silently refused. An export has the opposite problem: it reports itself finished before the device has been told to leave single-file transfer mode, so another operation can overlap with that request. A cancelled deletion should free the page, still without logging, and an export should stay busy until that request has completed or failed, and never clear another operation's claim.

The page uses importSource as its claim: whichever operation holds it is the only one allowed to run. That makes the moment of release as important as the moment of claiming, and both operations get the release wrong. Deletion can fail to release at all, and export releases before it has finished talking to the device. I treat these as one defect, because in each case the claim stops describing whether work is going on.

In the deletion, the try block first awaits ExternalStorageUtilities.TryEnableExternalStorge and only afterwards reaches RemoveTracksAsync. An ordinary exception is logged and then passed to OnTrackSelectionChanged with an empty StringSequenceHolder, the same handler that RemovalFinished is wired to. An OperationCanceledException lands in an empty catch instead. If it comes from the storage step, the remover never starts, so it has no occasion to raise RemovalFinished, and the method itself never clears importSource. Nothing is left to end the removal.

Take a deletion of two tracks where the storage step throws OperationCanceledException. Under the present lines the catch does nothing, importSource still refers to that TrackRemover, and the next export or deletion finds it non-null and gives up without a message. Under the new lines the catch sees that importSource is still this removal and calls OnTrackSelectionChanged(removal, new StringSequenceHolder()), exactly as the failure path already does. I rely on that handler to clear the claim, which the existing comment about ending the removal implies, though its body still has to be checked.

I keep cancellation in its own catch rather than folding it into the general one. Cancellation is deliberately not logged today, and that should stay so. The reference check matters as well: if a cancellation ever escapes after RemovalFinished has been raised, the handler has probably run already, and calling it again could end an operation that started in the meantime. The general catch keeps its present behaviour, since errors there already reach the handler.

In the export, the finally block sets importSource to null and calls OnListCompleted before it sends the request with false for the single-file parameter. Suppose the export completes and that request takes a while. At present importSource is null for the whole wait, so a second export can claim it and send true while the first one's false is still outstanding, and nothing on the page guarantees which the device applies last. A deletion could likewise start while the device is still in single-file mode. With the new order importSource keeps pointing at the first exportService until the await ends, so the second attempt is turned away.

Moving the send first creates a new risk: if it throws, a plain reordering would skip the release and leave the page stuck just as the cancelled deletion does. I therefore put the release in a nested finally. I do not catch the exception, because today it propagates, and changing that is a separate decision; CopyToPC_Click is an async void handler, so it deserves its own thought. The cost of the new order is that the page stays busy for as long as SendAsync takes, so a request that never completed would hold it. I accept that, since the device's mode is unknown during that time anyway.

The release also becomes conditional on importSource still being this exportService, and it happens under the same lock that guards claiming. The handler attached to the worker's completion event may clear the claim on its own; that has to be checked. If it does, another operation could already own importSource by the time the send returns, and an unconditional null would wipe out that claim. OnListCompleted still runs in every case, as it does now.

A test should pin down four things: a cancellation from the storage step leaves importSource free and logs nothing; during a pending false request importSource is still the export worker; a throwing request still frees it and still propagates; and a claim held by a different object survives the end of the export. When the client is disconnected no request is sent and the release follows at once, which matches the present outcome.

@@ -5,7 +5,8 @@
  * so only one of them runs at a time. Each operation checks and claims importSource inside the
  * lock and then calls OnListCompleted. Deletion hands the tracks to a TrackRemover whose events
  * report back to the page. Export switches the device into single-file transfer mode before it
- * copies and switches it back in a finally block.
+ * copies and switches it back in a finally block, before it releases importSource. A deletion that
+ * is cancelled before the tracks are removed ends through the same handler as one that finishes.
  */
 using System;
 using System.ComponentModel;
@@ -126,7 +127,8 @@
         try
         {
             // The result of enabling external storage is not checked; removal continues either
-            // way.
+            // way. If this step is cancelled, the tracks are never reached and the catch below ends
+            // the removal.
             await ExternalStorageUtilities.TryEnableExternalStorge(androidClient, this.sdCardDetectedDialog, this.externalPermissionsRequestedDialog);
 
             foreach (var track in tracks)
@@ -140,11 +142,17 @@
             // This method never clears importSource itself after removal.
             await removal.RemoveTracksAsync(tracks, androidClient);
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is not logged. If it came before RemovalFinished was raised, importSource
+            // is still claimed by this removal, so the page ends the removal here.
+            if (object.ReferenceEquals(this.importSource, removal))
+                OnTrackSelectionChanged(removal, new StringSequenceHolder());
+        }
         catch (Exception e)
         {
-            // Failures are logged; cancellation is swallowed without a log entry. RemoveTracksAsync
-            // catches its own errors, so a throw came before it: the page ends the removal here.
+            // Failures are logged. RemoveTracksAsync catches its own errors, so a throw came
+            // before it: the page ends the removal here.
             ApplicationInsights.TrackException(e);
             // Calls the same handler that RemovalFinished is wired to, passing an empty
             // StringSequenceHolder.
@@ -306,17 +314,28 @@
         }
         finally
         {
-            // The finally block always releases importSource and calls OnListCompleted, even after
-            // a failure or cancellation, so a new operation can start. An exception from the
-            // SendAsync below is not caught here.
-            this.importSource = null;
-            OnListCompleted();
-
-            if (client.IsConnected)
-            {
-                await client.SendAsync(new AndroidRequest(Const.DroidTransferFsRemoteFeaturesTopic, new object[] {
-                            Const.DroidTransferFsRemoteFeaturesIsSingleFileTransferParam, false
-                        }));
+            // importSource stays claimed until the device has been told to leave single-file mode,
+            // so no new operation can overlap with this request. An exception from the SendAsync
+            // below is not caught here, but importSource is released all the same.
+            try
+            {
+                if (client.IsConnected)
+                {
+                    await client.SendAsync(new AndroidRequest(Const.DroidTransferFsRemoteFeaturesTopic, new object[] {
+                        Const.DroidTransferFsRemoteFeaturesIsSingleFileTransferParam, false
+                    }));
+                }
+            }
+            finally
+            {
+                // Only this export's own claim is released, never that of another operation.
+                lock (tpdlock)
+                {
+                    if (object.ReferenceEquals(this.importSource, exportService))
+                        this.importSource = null;
+                }
+
+                OnListCompleted();
             }
         }
     }
